When I drive the game board from the console, the printed board gives only the tile numbers. It has no coordinates, so before every "tile x y" command I have to count columns and rows by hand. Selected tiles are easy to misread, and a missed press just says "no tile at x y" without saying what would have been valid. The board dump should show column and row numbers and list the selected positions. A failed press should report the board's extent.

BoardText writes the object's name and the level's score. After that comes one line per row, with each cell four characters wide: " NN " for a plain tile and "[NN]" for a selected one. PressTile looks up the shown TileItem whose _posX and _posY match the two numbers. It fires PointerDown on that tile's EventTrigger, or prints "no tile at x y". Both functions use the same convention, column first and row 0 on top. The dump itself never shows those numbers, though. On a larger board, finding the column of a bracketed cell means counting four-character cells across a line, which is easy to get wrong.

I want the dump to carry its own coordinates. A header line gives the column indices, each padded to the same four-character width as a cell. Each row starts with its index, padded to two digits plus a space, so the header begins with three spaces to line up. For a two-by-two board holding 3 and 7 on top and 5 and 5 below, with the 7 selected, the present output is the name-and-score line, then "  3 [ 7]", then "  5   5 ". The new output adds "     0   1 " as a header. The rows become " 0   3 [ 7]" and " 1   5   5 ", and a last line "selected 1 0" follows. That last line gives the selected positions in the same "x y" order the tile command takes, so I can copy them straight into it. When nothing is selected that line is left out, so an idle board only gains the header and the row numbers.

While walking the grid I read each cell once into a local instead of indexing _grid[x, y] three times. I collect the selected positions during the same pass rather than scanning the grid a second time. The first line with name and score keeps its exact form, and so does the early null return for objects without a LevelEngine or without a grid. Whatever else reads that text still finds it where it was.

PressTile has a similar gap when a press misses. I build the list of shown, non-null TileItems once, and take the match from that list. If a match exists, it gets PointerDown exactly as before. If not, the message keeps its "no tile at x y" start and adds the range of columns and rows taken from the shown tiles' _posX and _posY. It says "no tiles shown" when there are none, which also tells me the board is not up yet. For a four-by-four board, "tile 5 5" now prints "no tile at 5 5, columns 0 to 3, rows 0 to 3". I take the range from the shown tiles and not from the level's _size, because PressTile only ever sees TileItems. During a refill some positions may briefly have no shown tile, and the range then shows what can actually be pressed at that moment.

The player's "tile" command still calls PressTile with two ints and nothing about its signature changes. The "game" command still builds the same objects and installs BoardText as the collapse text. Only the text of the dump and of the miss message grows.

A test should pin down the header alignment for a board of size ten or more, where column numbers take two digits. There the " {x,2} " padding still has to stay four characters wide. It should also check that the selected line lists positions in row order, then column order, as the loops visit them. It should confirm that a miss on an empty scene says no tiles are shown and does not throw from Min or Max on an empty list.

@@ -29,17 +29,29 @@
         Engine.Collapse = BoardText;
     }
 
-    /// <summary>A level as a grid of numbers, row 0 on top, selected tiles in brackets, and its score.</summary>
+    /// <summary>A level as a grid of numbers, row 0 on top, with column numbers above and row numbers on the left,
+    /// selected tiles in brackets, its score and the x y positions of the selected tiles.</summary>
     private static string BoardText(GameObject go)
     {
         if (!(go.GetComponent<LevelEngine>() is LevelEngine level) || level._grid == null) return null;
         var text = new System.Text.StringBuilder(go.name + " score " + level._score + "\n");
+        text.Append("   ");
+        for (int x = 0; x < level._size; x++)
+            text.Append($" {x,2} ");
+        text.Append('\n');
+        var selected = new System.Collections.Generic.List<string>();
         for (int y = 0; y < level._size; y++)
         {
+            text.Append($"{y,2} ");
             for (int x = 0; x < level._size; x++)
-                text.Append(level._grid[x, y]._isSelected ? $"[{level._grid[x, y]._tileType,2}]" : $" {level._grid[x, y]._tileType,2} ");
+            {
+                var cell = level._grid[x, y];
+                if (cell._isSelected) selected.Add($"{x} {y}");
+                text.Append(cell._isSelected ? $"[{cell._tileType,2}]" : $" {cell._tileType,2} ");
+            }
             text.Append('\n');
         }
+        if (selected.Count > 0) text.Append("selected " + string.Join(", ", selected) + "\n");
         return text.ToString();
     }
 
@@ -48,9 +60,10 @@
     /// <summary>Presses the board's tile at column x, row y (0, 0 is the top left).</summary>
     public static void PressTile(int x, int y)
     {
-        var tile = Player.Shown().Select(go => go.GetComponent<TileItem>())
-            .FirstOrDefault(t => t != null && t._posX == x && t._posY == y);
-        if (tile == null) System.Console.WriteLine($"no tile at {x} {y}");
-        else tile.GetComponent<EventTrigger>().Trigger(EventTriggerType.PointerDown);
+        var tiles = Player.Shown().Select(go => go.GetComponent<TileItem>()).Where(t => t != null).ToList();
+        var tile = tiles.FirstOrDefault(t => t._posX == x && t._posY == y);
+        if (tile != null) tile.GetComponent<EventTrigger>().Trigger(EventTriggerType.PointerDown);
+        else if (tiles.Count == 0) System.Console.WriteLine($"no tile at {x} {y}, no tiles shown");
+        else System.Console.WriteLine($"no tile at {x} {y}, columns {tiles.Min(t => t._posX)} to {tiles.Max(t => t._posX)}, rows {tiles.Min(t => t._posY)} to {tiles.Max(t => t._posY)}");
     }
 }
